When the server loses track of a connected client, for example after a restart, the retry offered for a failed service command is useless. Answering Yes resends the command through the same dead connection and the same stale session, so it fails until the user gives up. Answering Yes after a failure other than a timeout should first find out whether the connection still works. If it does not, the client should connect again under the same identity, reopen the same services and resend under the same session number. If that fails, the user is asked again as now. Timeout retries stay plain resends.

The retry loop in DoServiceCommand rests on one assumption: that sending the same command again has a chance of succeeding. Its comment says that an exception ends the loop only when the user answers No or ShowError returns false, and otherwise the command is sent again. Between the answer and the next pass nothing happens. The closing braces of the last catch lead straight back to the top of the loop.

That suits a brief network fault. It does not suit a server that has forgotten this client. Connect stores one remote provider, and its comment says that every later remote call goes through it. If the server process restarts, that provider no longer exists on the other side, and neither do the sessions held in mySessionList. No number of Yes answers brings either back.

Take a client with two open services that sends a command to session number 1 after a restart. Under the present lines the first attempt carries request counter 0 and throws, the user answers Yes, and the loop goes round with the same provider and the same session list, so it throws again. The only way out is No, although the server may be up and willing to accept a new connection.

With the new lines the Yes leads to RestoreConnection. The old provider does not answer, so a new one is obtained, the same two services are opened on it, and the new list replaces the old one. The next pass looks up position 1 in the new list and sends the command with the new handle. The caller still speaks of session number 1 throughout.

That last point is why I do this here and not in the calling module. Callers hand DoServiceCommand a session number, not a handle, so this class can change the handles beneath them. It also already has the URL and sees every successful connect and open, so what it needs for a repeat is only the three Connect arguments, the service list and the command object type.

I do not want to reconnect after every exception. The general catch can also be reached by faults that say nothing about the connection, and a fresh connection each time would leave live sessions behind on the server. So RestoreConnection first asks the old provider to Renew. If, say, a short network drop makes attempt 0 fail and Renew then succeeds, nothing is replaced and attempt 1 goes out through the same provider and session, just as it does today.

A timeout on that Renew counts as an answer. A slow server is not a server that has lost us, and opening a second connection to a busy machine would only add to its load. For the same reason a command that times out keeps its plain resend and never reaches the restoring step. Sorting exceptions by type instead, for instance treating socket errors as a lost connection, would be a guess, since the same error can come from a server that is merely out of reach for a moment.

The swap has to be all or nothing. The new provider, its machine name and the new session list are first held in locals, and the fields change only once all three are in hand. If connecting fails, if the server returns no provider, or if reopening fails, the old fields stay as they are. The loop then resends through the old provider, which most likely throws and brings the question back. An unreachable server therefore still ends in a prompt, and the user can answer Yes again once it is up.

Session numbers are positions in the list, so a reopened list of a different length cannot be trusted. Two sessions before and one after would make number 1 invalid and could point number 0 at the wrong service. In that case I close what was opened and treat the restore as failed. Any failure after the new provider is obtained also disconnects it, as far as that works, so that a half-finished attempt does not hold a connection open. Equal length does not prove equal order; the server probably answers in the order of the request, and that should be checked.

The remembered values have to follow the real state. The connect arguments are stored as soon as the server has returned a provider, so a failed Connect never overwrites those of a connection still in use. The service list is stored beside the assignment of mySessionList and dropped where that list is cleared, so sessions that were closed on purpose are never reopened. I store a copy, because the caller may reuse its own list afterwards.

There is one awkward moment: the retry question is a dialog, and other code may call Disconnect while it is open. RestoreConnection therefore does nothing when the provider is null. Without that check, answering Yes could bring back a connection that the program had deliberately given up.

The real risk is a command that the server carried out just before it was lost. On a new session the server has no memory of the earlier attempt, so the request counter probably cannot help it to recognise the repeat, and the command may run twice. Any retry after an exception carries some of this risk, and the user has explicitly asked for the resend, so I accept it. State that a service kept inside the old session is also gone. Services that depend on such state should be looked at before this is relied on.

Restoring needs the same activation as Connect, so I move that call into GetRemoteConnectionProvider and let both use it. Connect keeps its own null check after it. Four existing comments then need mending: the one on the URL names Connect as the user of Activator.GetObject, those on the provider and the session list do not yet know of a third way for them to change, and the one in Connect says that every later remote call goes through the provider returned there. The cost for the user is that a Yes to a server that is still down waits for the failed Renew and the failed Connect before the resend.

A test wants a fake server whose provider can be made to forget its client. It should pin down that a lost provider leads to one new Connect with the original three arguments, that the same services are opened, and that the command then goes out with the new handle for the same number. Further cases are a working Renew and a Renew that times out, both with no new Connect, a reopened list of the wrong length, after which the old provider is still in place, and a Disconnect during the prompt, which must not be undone.

@@ -37,14 +37,30 @@
         /// <summary>
         /// Connect sets it, leaving it null if the server returns no provider, and a successful
         /// Disconnect nulls it. Connected and ServerConnectionIsValid treat non-null as connected.
+        /// RestoreConnection replaces it when the server no longer knows the old provider.
         /// </summary>
         private PCAS.ServerInterface.IServiceProvider myRemoteServiceProvider;
         private string myServerURL;
         /// <summary>
         /// Null until OpenServiceSessions succeeds. Each successful open replaces it, and
-        /// CloseServiceSessions empties it.
+        /// CloseServiceSessions empties it. RestoreConnection replaces it with a list of the same
+        /// length, so session numbers stay valid.
         /// </summary>
         private List<ServiceSessionInformation> mySessionList;
+
+        /// <summary>
+        /// The arguments of the last Connect that obtained a provider. RestoreConnection uses them
+        /// to connect again under the same identity.
+        /// </summary>
+        private string myConnectUser;
+        private string myConnectApplication;
+        private string myConnectMachineName;
+        /// <summary>
+        /// The services behind mySessionList, in the order they were requested. Null while no
+        /// sessions are open, in which case there is nothing for RestoreConnection to reopen.
+        /// </summary>
+        private List<UInt32> myOpenServiceList;
+        private CommandObjectType myOpenCommandObjectType;
 
         // static to ensure a client app can only register one channel application-wide
         static private TcpChannel myTcpChannel;
@@ -63,7 +79,7 @@
             // Until Connect succeeds, MachineName reports this address-and-port text rather than a
             // server name.
             myServerMachineName = serverInfo.AddressAndPort();
-            // Connect passes this URL to Activator.GetObject, so the path part must match the name
+            // GetRemoteConnectionProvider activates this URL, so the path part must match the name
             // under which the server exposes its connection provider.
             myServerURL = "tcp://"
                 + serverInfo.AddressAndPort()
@@ -106,10 +122,7 @@
                 {
                     Logger.Write("Getting remoteConnectionProvider", System.Diagnostics.TraceLevel.Info);
 
-                    // Because we're a remote service, we don't 'connect' to the 'local' service object.
-                    // We have to Activate it, relying on it being registered as a WellKnownServiceType
-                    PCAS.ServerInterface.IConnectionProvider remoteConnectionProvider =
-                        (PCAS.ServerInterface.IConnectionProvider)Activator.GetObject(typeof(PCAS.ServerInterface.IConnectionProvider), myServerURL);
+                    PCAS.ServerInterface.IConnectionProvider remoteConnectionProvider = GetRemoteConnectionProvider();
 
                     // GetObject only builds a proxy and does not contact the server. An
                     // unreachable server therefore normally shows up as an exception from the
@@ -126,8 +139,9 @@
                     
                     Logger.Write("Attempting to get a ConnectionProvider from Connect()", System.Diagnostics.TraceLevel.Info);
 
-                    // This is the first real round trip to the server. Every later remote call
-                    // goes through the provider returned here.
+                    // This is the first real round trip to the server. Later remote calls go
+                    // through the provider returned here, unless RestoreConnection has to
+                    // replace it.
                     myRemoteServiceProvider = remoteConnectionProvider.Connect(user, application, machineName);
 
                     if (myRemoteServiceProvider == null)
@@ -137,6 +151,12 @@
                         myErrorString = Expander.ExpandTokenisedString(TokenisedStrings.ERR_CONNECT_NO_SERVICE);
                         return false;
                     }
+
+                    // Remembered only once there is a provider, so that a failed Connect does not
+                    // overwrite the details of a connection still in use.
+                    myConnectUser = user;
+                    myConnectApplication = application;
+                    myConnectMachineName = machineName;
 
                     // From this point MachineName reports the name the server gives rather than
                     // the address and port.
@@ -309,6 +329,11 @@
                 // Replaces any earlier list, so session number 0 now refers to the first entry of
                 // this list.
                 mySessionList = (List<ServiceSessionInformation>)resultPair.Second;
+
+                // Remember what was opened, so that RestoreConnection can open it again. This is
+                // a copy because the caller may go on to change its own list.
+                myOpenServiceList = (serviceList == null) ? null : new List<UInt32>(serviceList);
+                myOpenCommandObjectType = commandObjectType;
             }
 
             catch (Exception)
@@ -358,6 +383,9 @@
                     // every session number fail DoServiceCommand's range check until sessions are
                     // reopened.
                     mySessionList.Clear();
+
+                    // Sessions closed on purpose must not be reopened by RestoreConnection.
+                    myOpenServiceList = null;
                     }
 
                 
@@ -416,7 +444,9 @@
                 ushort requestCounter = 0;
                 // Each pass sends the command once. A reply ends the loop whether it reports
                 // success or failure. An exception ends it only when the user answers No or
-                // ShowError returns false; otherwise the command is sent again.
+                // ShowError returns false; otherwise the command is sent again. The provider and
+                // the session handle are looked up afresh on each pass, because RestoreConnection
+                // may have replaced both since the last one.
                 while (true)
                 {
                     // Use remote 'service object' provided by service to carry out the command
@@ -511,6 +541,12 @@
 						{
 							return false;
 						}
+
+                        // The user wants another try. If the server has forgotten us, resending
+                        // through the old provider can never work, so connect again first. The
+                        // result is ignored: when nothing was restored, the resend goes through
+                        // the old provider and a further failure asks the user again.
+                        RestoreConnection();
                     }
                 }
             }
@@ -612,6 +648,139 @@
             return false;  // no service present
         }
         //--------------------------------------------------------------------------------
+        private PCAS.ServerInterface.IConnectionProvider GetRemoteConnectionProvider()
+        {
+            // Because we're a remote service, we don't 'connect' to the 'local' service object.
+            // We have to Activate it, relying on it being registered as a WellKnownServiceType
+            return (PCAS.ServerInterface.IConnectionProvider)Activator.GetObject(
+                typeof(PCAS.ServerInterface.IConnectionProvider), myServerURL);
+        }
+        //--------------------------------------------------------------------------------
+        /// <summary>
+        /// Replaces a provider that no longer answers with a new one and reopens the same services
+        /// on it. Returns true only if the connection was replaced. In every other case the
+        /// provider, session list and machine name are left as they were.
+        /// </summary>
+        private bool RestoreConnection()
+        {
+            const string METHOD_NAME = "ClientServicesProvider::RestoreConnection";
+            Logger.MethodStart(METHOD_NAME);
+            bool result = false;
+            PCAS.ServerInterface.IServiceProvider newServiceProvider = null;
+
+            try
+            {
+                // The provider is null if Disconnect was called while the user was being asked.
+                // That was deliberate, so the connection is not brought back.
+                if (myRemoteServiceProvider == null || myOpenServiceList == null)
+                    return false;
+
+                if (RemoteProviderStillAnswers())
+                    return false;
+
+                Logger.Write("Connection to '" + myServerMachineName + "' is lost. Attempting to restore it.");
+
+                newServiceProvider = GetRemoteConnectionProvider().Connect(
+                    myConnectUser, myConnectApplication, myConnectMachineName);
+
+                if (newServiceProvider == null)
+                {
+                    Logger.Write("Server returned no service provider.");
+                    return false;
+                }
+
+                string newServerMachineName = newServiceProvider.MachineName;
+                List<ServiceSessionInformation> newSessionList = ReopenServiceSessions(newServiceProvider);
+
+                if (newSessionList == null)
+                    return false;
+
+                // Everything succeeded, so switch over to the new connection in one go.
+                myRemoteServiceProvider = newServiceProvider;
+                myServerMachineName = newServerMachineName;
+                mySessionList = newSessionList;
+
+                Logger.Write("Connection restored. Server is '" + myServerMachineName + "'");
+
+                result = true;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.Write("Failed to restore connection. '" + ex.Message + "'");
+                return false;
+            }
+            finally
+            {
+                // Don't leave a half-restored connection open on the server.
+                if (!result && newServiceProvider != null)
+                    AbandonServiceProvider(newServiceProvider);
+
+                Logger.MethodEnd(METHOD_NAME, result);
+            }
+        }
+        //--------------------------------------------------------------------------------
+        private bool RemoteProviderStillAnswers()
+        {
+            try
+            {
+                myRemoteServiceProvider.Renew();
+                return true;
+            }
+            catch (RemotingTimeoutException ex)
+            {
+                // A slow server has not necessarily forgotten us, so keep the connection.
+                Logger.Write("Timeout while checking connection '" + ex.Message + "'");
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.Write("Service provider does not answer '" + ex.Message + "'");
+                return false;
+            }
+        }
+        //--------------------------------------------------------------------------------
+        /// <summary>
+        /// Opens the remembered services on the given provider. Returns null if the server refuses
+        /// or if the new sessions cannot take over the existing session numbers.
+        /// </summary>
+        private List<ServiceSessionInformation> ReopenServiceSessions(PCAS.ServerInterface.IServiceProvider serviceProvider)
+        {
+            Pair resultPair = serviceProvider.OpenServiceSessions(myOpenServiceList, myOpenCommandObjectType);
+            IResult results = (IResult)resultPair.First;
+
+            if (results.Failed)
+            {
+                Logger.Write("Failed to reopen service sessions. '" + results.GetErrorDescription() + "'");
+                return null;
+            }
+
+            List<ServiceSessionInformation> reopenedList = (List<ServiceSessionInformation>)resultPair.Second;
+
+            // Session numbers are positions in the list, so a list of another length would make
+            // callers address the wrong service.
+            if (reopenedList.Count != mySessionList.Count)
+            {
+                Logger.Write("Reopened service sessions do not match the previous ones.");
+                serviceProvider.CloseServiceSessions(reopenedList);
+                return null;
+            }
+
+            return reopenedList;
+        }
+        //--------------------------------------------------------------------------------
+        private void AbandonServiceProvider(PCAS.ServerInterface.IServiceProvider serviceProvider)
+        {
+            try
+            {
+                serviceProvider.Disconnect();
+            }
+            catch (Exception ex)
+            {
+                Logger.Write("Failed to abandon new connection. '" + ex.Message + "'");
+            }
+        }
+        //--------------------------------------------------------------------------------
         private bool ServiceErrorString(string errorString)
         {
             // The server's description is appended to the token before expansion, so it also
